The Po axis tabs come out in the wrong order once an axis number has two digits. They are arranged by comparing their header texts, so axis 10 lands ahead of axis 2, and the entry selected after a reload can be axis 10 instead of the lowest axis. Users expect tabs to follow the axis numbers, and misplaced tabs make it easy to edit the wrong axis. After every reload, the tabs should run in ascending numeric order and the first one should be the lowest-numbered enabled axis. Header texts must stay exactly as they are.

The bound collection is refilled from tempParams after an OrderBy on AxisHeader. AxisHeader is a string, built by passing the parsed index through string.Format with Resources.POAXIS_TAB_ITEM. The sort therefore compares text character by character, and the numeric value that went into the text plays no part. That is certain to agree with numeric order only while every index has the same number of digits, which makes the mistake easy to overlook on a small configuration.

Take enabled functions whose indexes are 1, 2 and 10, and suppose the format is something like "Axis {0}". The headers are "Axis 1", "Axis 2" and "Axis 10", and the present sort yields 1, 10, 2, because after the shared "Axis 1" prefix the shorter text comes first and both precede "Axis 2". With only 2 and 10 enabled it yields 10, 2, so the first entry, the one that gets selected, is axis 10. Sorting on the integer gives 1, 2, 10 and 2, 10. For indexes 0 to 3 both approaches give the same result.

The number I need is already produced when an item is created: TryParseLogicalFunctionIdentifier writes it to the index variable, which is then used for the header and forgotten. I want the sort to use the same number. The cleanest route is to put that parser call in one small private method, GetAxisIndex, and have both CreatePoAxisParameter and the sort go through it. The header and the position then come from the same source, and the parsing is not written out twice.

I considered pulling digits back out of AxisHeader, but that makes the order depend on the wording of a display resource, which may be translated or may hold other digits. Padding the number in the header would make the text sort properly, but it changes what users see. Storing the index on PoAxisParameterVM would also work, but it spreads a local ordering problem into another class, when each item already carries its LogicFunction and the identifier can be read from there. I expect LogicFunction to be typed as ILogicalFunction, since that is what the constructor receives; the compiler will settle that.

A failed parse needs a decision. Today the success flag is not read, and whatever index the parser leaves behind goes into the header. I keep that as it is: the sort uses the same value, so an unparsed function sits where its displayed number suggests. Giving such functions a special place, or hiding them, would be a separate change in behaviour. Two items with equal indexes keep their relative order, because OrderBy is stable.

The cost is negligible. OrderBy computes each key once per item, so a reload makes one extra parser call per tab. The parser is already called in the same way for every new item, so nothing new is asked of it. An item that survives a reload keeps its header from creation while its key is parsed afresh; the two would differ only if the identifier of an existing function changed, which is probably not something that happens.

Callers construct the view model, call Reload and later Dispose, and none of that changes. What they will notice is the tab order and, where the old order put a higher number in front, a different first tab. Two comments become false: the file summary says the collection is refilled in header order, and the remark above the sort says it compares formatted strings. Both have to describe the numeric order instead.

A test should supply a config with enabled Po functions listed as 10, 2 and 1, call Reload, and check that PoAxisParams holds them as 1, 2, 10 with unchanged AxisHeader texts. A second Reload should leave that order intact, which covers items that are reused. Enabling function 3 between two reloads and expecting it between 2 and 10 covers a mixture of reused and new items.

@@ -3,7 +3,8 @@
  * function in the injected config, for a view to bind to. The constructor leaves the collection
  * empty, and only Reload fills it. Reload copies the current items, reloads or drops the ones that
  * already exist, and adds new ones for newly enabled functions. It then refills the bound
- * collection in header order and selects the first entry. Dispose releases every item and drops
+ * collection in ascending order of the axis index parsed from each function identifier, the same
+ * number that the header shows, and selects the first entry. Dispose releases every item and drops
  * the references to the config and the collection.
  */
 using GalaSoft.MvvmLight;
@@ -86,8 +87,10 @@
             PoAxisParams.Clear();
             if (tempParams.Count > 0)
             {
-                // The sort compares the formatted header strings, not the parsed index numbers.
-                IEnumerable<PoAxisParameterVM> sortParams = tempParams.OrderBy(item => item.AxisHeader);
+                // The sort compares the parsed index numbers, not the formatted header strings,
+                // because as text a header with 10 would come before a header with 2.
+                IEnumerable<PoAxisParameterVM> sortParams = tempParams.OrderBy(
+                                           item => GetAxisIndex(_highSpeedIOConfig, item.LogicFunction));
                 foreach (PoAxisParameterVM vm in sortParams)
                 {
                     PoAxisParams.Add(vm);
@@ -102,15 +105,8 @@
         }
         private PoAxisParameterVM CreatePoAxisParameter(IHighSpeedIOConfig highSpeedIOConfig, ILogicalFunction logicalFunc)
         {
-            LogicalFunctionType type;
-            int index = -1;
-            bool success;
-            // Only the index from the parser is used, to fill the placeholder in the header
-            // format; type and success are not read.
-            highSpeedIOConfig.ConfigParser.TryParseLogicalFunctionIdentifier(logicalFunc.FunctionIdentifier,
-                                                      out type,
-                                                      out index,
-                                                      out success);
+            // The index fills the placeholder in the header format.
+            int index = GetAxisIndex(highSpeedIOConfig, logicalFunc);
             PoAxisParameterVM poAxisParameterVM = new PoAxisParameterVM(
                                            highSpeedIOConfig,
                                            logicalFunc)
@@ -118,6 +114,22 @@
                 AxisHeader = string.Format(Resources.POAXIS_TAB_ITEM, index)
             };
             return poAxisParameterVM;
+        }
+
+        // Returns the axis index that the config parser reads from the function identifier. Both
+        // the tab header and the tab order take the number from here, so that the tabs are placed
+        // by the number they show.
+        private static int GetAxisIndex(IHighSpeedIOConfig highSpeedIOConfig, ILogicalFunction logicalFunc)
+        {
+            LogicalFunctionType type;
+            int index = -1;
+            bool success;
+            // Only the index from the parser is used; type and success are not read.
+            highSpeedIOConfig.ConfigParser.TryParseLogicalFunctionIdentifier(logicalFunc.FunctionIdentifier,
+                                                      out type,
+                                                      out index,
+                                                      out success);
+            return index;
         }
 
         public IHighSpeedIOConfig HighSpeedIOConfig
